When the event provider stops listening and releases a sink, the sink still holds its handler. A file event that the event source delivers late, or on another thread at the same moment, can still reach a handler the user has already removed. Nothing on the sink lets the owner cut it off in one step and recover the connection cookie for the unadvise call. Also, clearing a handler while an event is arriving can throw. Please make it possible to detach a sink cleanly, so that later calls do nothing and never throw.

Today each of the six event methods, such as FileOpen or DirectoryEnd, checks its matching public delegate field for null and then invokes that field. The fields and m_dwCookie are plain public fields. The provider assigns them when it creates a sink: it sets m_dwCookie to the connection cookie and one delegate field to the handler. When it removes a handler, it finds the sink whose field equals the handler and calls Unadvise with that sink's m_dwCookie. After that, nothing on the sink changes. The delegate field still points at the handler, and the cookie still holds its old value.

That causes two problems. First, the connection point can have a call in flight when Unadvise runs, or the source can fire one more event before it drops the reference. Such a call lands on a sink that still forwards to the handler, so code the user believes is unsubscribed runs once more. Second, if outside code tries to prevent that by setting the field to null, the event methods read the field twice, once in the null test and once in the call. A null written between those two reads turns into a NullReferenceException on the thread delivering the COM event.

I want the sink to own its teardown. A single public method, Detach, clears all six delegate fields, resets m_dwCookie to 0, and returns the cookie the sink held. The provider can then write Unadvise(sinkHelper.Detach()) in place of the separate read of m_dwCookie. That makes "stop forwarding" and "get the cookie to unadvise" one step that cannot be half done. Making the provider call it is a follow-up in the interop code that still has to be checked. This class only offers the operation.

The code suggests another way: let the provider null out the single field it matched. I prefer clearing all six here. The class summary says each instance serves one handler of one event. The provider should not have to know which field is the live one when it already knows which sink it is dropping. Keeping this inside the sink also keeps the existing field names and types unchanged. Every existing use still compiles and behaves the same: the constructor call, the m_dwCookie assignment, the Equals checks on each field, and Unadvise(sinkHelper.m_dwCookie).

To make Detach safe against a concurrent event, each event method copies its field into a local of the field's own delegate type, tests the local, and invokes the local. A racing Detach then has only two outcomes for an event already underway. Either the old handler runs once, because the local was taken before the field was cleared, or nothing runs. A null is never invoked. I do not add locking. The COM call and the Detach call need not share a lock, and a reference copy is atomic. I take the three pairs of adjacent methods together, since each pair gets the same small rewrite.

Take a sink with m_dwCookie = 7 and m_FileOpenDelegate set to handler H. Under the present lines, after Unadvise(7), a late call FileOpen("loc", "a.htm", 0, "url") still invokes H("loc", "a.htm", 0, "url"), and m_dwCookie still reads 7. Under the new lines, Detach() returns 7, all fields become null, and m_dwCookie reads 0. The same late FileOpen call then finds a null local and returns without effect. For the race, suppose DirectoryEnd(3) has just passed the null check when the field is cleared. Under the present lines the second read yields null and throws. Under the new lines the local still holds the handler, which is called with 3 once.

There are edge cases. Detach on a sink that was never advised returns 0 and leaves everything null. Calling Detach twice returns 7 and then 0. A caller must not pass that second 0 to Unadvise, so the provider should detach each sink exactly once when it drops it. Detach does not touch the event source itself, so the sink can be detached before or after Unadvise. If it is detached before and the Unadvise fails, the handler is already cut off, which I think is the safer failure.

The comments need updating. The field summary says each field stays null until assigned. That remains true, but it should now say that Detach returns the fields to null. The m_dwCookie summary claims the class's methods neither read nor write the cookie. That becomes false, so I rewrite it to say outside code sets it and Detach hands it back and resets it. The FileOpen note about arguments reaching the delegate unchanged and in order stays true, because the local is invoked with the same four arguments.

A test should pin down a few things. Detach returns the stored cookie and leaves m_dwCookie at 0. After Detach, each of the six event methods returns without calling a handler that was set before. A second Detach returns 0. A sink that is never detached still forwards every argument unchanged, for example OutputElement(5, "p", "text", 2, "url") reaching its handler with exactly those values.

@@ -18,8 +18,8 @@
     public sealed class CIODSFileEvents_SinkHelper : CIODSFileEvents
     {
         /// <summary>
-        /// Each field stays null until assigned, and a null field makes its event method return
-        /// without calling anything.
+        /// Each field stays null until assigned and becomes null again on Detach; a null field
+        /// makes its event method return without calling anything.
         /// </summary>
         public CIODSFileEvents_FileOpenEventHandler m_FileOpenDelegate = null;
         public CIODSFileEvents_FileCloseEventHandler m_FileCloseDelegate = null;
@@ -28,8 +28,8 @@
         public CIODSFileEvents_OutputElementEventHandler m_OutputElementDelegate = null;
         public CIODSFileEvents_AnchorElementEventHandler m_AnchorElementDelegate = null;
         /// <summary>
-        /// Starts at 0 and is neither read nor written by this class's methods; only code outside
-        /// the class sets or reads it.
+        /// Starts at 0. Code outside the class sets it when the sink is advised; Detach hands it
+        /// back and resets it to 0.
         /// </summary>
         public int m_dwCookie = 0;
 
@@ -38,43 +38,66 @@
         }
 
         /// <summary>
+        /// Clears all six delegate fields and resets m_dwCookie to 0, returning the cookie it held,
+        /// so that calls the event source delivers after this point return without effect.
+        /// </summary>
+        public int Detach()
+        {
+            int cookie = this.m_dwCookie;
+            this.m_FileOpenDelegate = null;
+            this.m_FileCloseDelegate = null;
+            this.m_DirectoryBeginDelegate = null;
+            this.m_DirectoryEndDelegate = null;
+            this.m_OutputElementDelegate = null;
+            this.m_AnchorElementDelegate = null;
+            this.m_dwCookie = 0;
+            return cookie;
+        }
+
+        /// <summary>
         /// The four arguments reach the delegate unchanged and in the order the event source
         /// supplied them.
         /// </summary>
         public void FileOpen(string bstrLocation, string Filename, Int16 Options, string StarURL)
         {
-            if (this.m_FileOpenDelegate != null)
-                this.m_FileOpenDelegate(bstrLocation, Filename, Options, StarURL);
+            CIODSFileEvents_FileOpenEventHandler handler = this.m_FileOpenDelegate;
+            if (handler != null)
+                handler(bstrLocation, Filename, Options, StarURL);
         }
 
         public void FileClose(string bstrLocation, string Filename, Int16 Options, string StarURL)
         {
-            if (this.m_FileCloseDelegate != null)
-                this.m_FileCloseDelegate(bstrLocation, Filename, Options, StarURL);
+            CIODSFileEvents_FileCloseEventHandler handler = this.m_FileCloseDelegate;
+            if (handler != null)
+                handler(bstrLocation, Filename, Options, StarURL);
         }
 
         public void DirectoryBegin(int TOCID, int ParentID, string Text, string StarURL)
         {
-            if (this.m_DirectoryBeginDelegate != null)
-                this.m_DirectoryBeginDelegate(TOCID, ParentID, Text, StarURL);
+            CIODSFileEvents_DirectoryBeginEventHandler handler = this.m_DirectoryBeginDelegate;
+            if (handler != null)
+                handler(TOCID, ParentID, Text, StarURL);
         }
 
         public void DirectoryEnd(int TOCID)
         {
-            if (this.m_DirectoryEndDelegate != null)
-                this.m_DirectoryEndDelegate(TOCID);
+            CIODSFileEvents_DirectoryEndEventHandler handler = this.m_DirectoryEndDelegate;
+            if (handler != null)
+                handler(TOCID);
         }
 
         public void OutputElement(int TOCID, string TagName, string Data, Int16 NumOfAttributes, string StarURL)
         {
-            if (this.m_OutputElementDelegate != null)
-                this.m_OutputElementDelegate(TOCID, TagName, Data, NumOfAttributes, StarURL);
+            CIODSFileEvents_OutputElementEventHandler handler = this.m_OutputElementDelegate;
+            if (handler != null)
+                handler(TOCID, TagName, Data, NumOfAttributes, StarURL);
         }
 
         public void AnchorElement(string Data, string Name, int TOCID, string Href, string StarURL)
         {
-            if (this.m_AnchorElementDelegate != null)
-                this.m_AnchorElementDelegate(Data, Name, TOCID, Href, StarURL);
+            CIODSFileEvents_AnchorElementEventHandler handler = this.m_AnchorElementDelegate;
+            if (handler != null)
+                handler(Data, Name, TOCID, Href, StarURL);
         }
     }
 }
